The page repository can look up only one page by name at a time. A caller that needs several pages has to repeat the lookup, and each repeat asks for another context and runs another query.

Let callers of the repository class fetch the pages for a whole set of names in one query, on the connection they supply. Repeated names should count once, and names without a page should be left out. If several pages share a name, all of them should come back. An empty set should give an empty result without touching the database. The single-name lookup must behave as it does today.

The present lookup by name takes the caller's connection info, calls GetContextOnce on the context factory, and runs FirstOrDefault on Pages with the condition p.Name == pageName. That suits one name. For a handful of names, the caller has to loop, and every turn of the loop asks the factory for a context and sends its own query. Nothing in that lookup lets the names travel together, so the cost grows with the number of names even though the condition differs only in one value.

I want a sibling method, GetByNames, that takes a sequence of names and the same connection info and returns a list of pages. It goes through GetContextOnce just as the single lookup does, because the existing comment says that path works without GetContext and so without the application context. Routing the new method through GetContext instead would give the two lookups different preconditions, and it would ignore the connection the caller chose.

I considered widening the existing method, for example with an optional extra parameter, but that changes its signature, and the class probably satisfies an interface member through it. A separate method leaves that alone. Having the new method loop over the single lookup would look tidy to the caller but would keep every one of the separate queries, which is the whole complaint. The condition therefore becomes names.Contains(p.Name), which the data provider should turn into one IN-style filter. I take it that the provider supports Contains on a list of strings; that is common, but a test against the real database should confirm it.

Take the names Home, About, Missing and Home again, with one page each for Home and About. Today that means four calls, four requests for a context and four queries, giving the Home page, the About page, null, and the Home page once more. With the new method, Distinct reduces the input to three names, one query runs, and the list holds two pages. Missing has no entry, so the caller compares names if it needs to know what was not found. For an empty sequence, the method returns an empty list before it reaches the factory.

Names shared by several pages need a decision. FirstOrDefault hands back one match and says nothing about the others. In a set lookup, picking one per name would need grouping and an arbitrary choice, so I return every match and say so in the documentation. If two pages are called Home, asking for Home gives one page from the old method and two from the new one. That difference is easy to trip over, so the comment in the single lookup should mention it too. A dictionary keyed by name would be awkward for the same reason, and also if the database compares names more loosely than C# does.

The result has to be a finished list rather than a deferred query. I don't know how long a context from GetContextOnce stays usable, so running the query with ToList before returning avoids depending on that. The names are copied into a list as well, which means the incoming sequence is read once and the query works on a plain List of strings. I promise no order, because the query asks for none. Very long name lists could make a heavy filter, but page names are probably few, so I leave splitting into batches out.

Apart from the method, the file needs System.Collections.Generic for IEnumerable, IList and List, and the class summary should mention lookup by name. IPageRepository is declared elsewhere, so code that holds only the interface won't reach GetByNames until it is declared there as well. That is a separate step, and I keep the method's shape simple so it can be lifted into the interface unchanged.

Tests should pin down the four-name example, including that the factory is asked for a context exactly once. They should also check that an empty input never calls the factory, that two pages with the same name both come back, and that the caller's connection info is what reaches GetContextOnce. One more test should keep the single lookup returning null for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Priletor.Online.Common.Utils;
 using Priletor.Online.DataAccess.Entities;
@@ -8,7 +9,8 @@
 namespace Priletor.Online.DataAccess.Repositories.SqlRepositories.PageSettings
 {
     /// <summary>
-    /// Represents the class for page repositories.
+    /// Represents the class for page repositories. Besides the base operations it looks pages up
+    /// by name, one at a time or several at once, on a connection that the caller supplies.
     /// </summary>
     public class PageRepository : BaseRepository<Page>, IPageRepository
     {
@@ -50,6 +52,32 @@
         }
 
         /// <summary>
+        /// Gets the pages that have any of the given names, with a single query.
+        /// </summary>
+        /// <param name="pageNames">The page names. A repeated name is looked up once.</param>
+        /// <param name="connectionInfo">connection info.</param>
+        /// <returns>
+        /// The pages found, in no particular order. A name that no page has is left out, and a name
+        /// shared by several pages gives all of them.
+        /// </returns>
+        public IList<Page> GetByNames(IEnumerable<string> pageNames, Common.DBConnection.ConnectionInfo connectionInfo)
+        {
+            // The names are copied to a list so that the sequence is read only once and the query
+            // gets a plain collection to search in.
+            var names = pageNames.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return new List<Page>();
+            }
+
+            // Uses the caller's connection info, as GetByName does. The query runs here, so the
+            // result does not depend on the context afterwards.
+            return this._contextFactory.GetContextOnce(connectionInfo).Pages
+                                .Where(p => names.Contains(p.Name))
+                                .ToList();
+        }
+
+        /// <summary>
         /// Gets the by name.
         /// </summary>
         /// <param name="pageName">The pageName.</param>
@@ -59,7 +87,9 @@
         {
             // Uses the connection info passed by the caller, not the application context, so this
             // lookup works without GetContext. The match is on the exact name and returns null
-            // when no page has it.
+            // when no page has it. Every call asks the factory for a context and runs its own
+            // query, and a name shared by several pages gives only one of them. GetByNames takes
+            // several names in one query and returns every page that matches.
             return this._contextFactory.GetContextOnce(connectionInfo).Pages
                                 .FirstOrDefault(p => p.Name == pageName);
         }
